The tower screen repeats the same small blocks of code in several places. Looking up the current floor's table row, with its fallback to the floor below, is written out twice. Building a sub-panel from a prefab under this screen is written out three times. Restarting an alpha fade, for the background and for the portrait, is written out three times, and the portrait's fade component is fetched lazily in two places. Each copy has to be kept in step by hand. I want each of these written once, with no visible change on the tower screen.

The screen has three kinds of repetition.

The first is the floor lookup. CommitData and OnLookCurFloorSpecialReward both set xmlData to the row for mData.cur. When that is null they try mData.cur - 1, and when that is also null they return. The two copies match line for line, including the nested null check. The comment in CommitData explains the fallback: past the top configured floor, cur has no row, so the screen shows the last real floor. OnLookCurFloorSpecialReward's own comment says it uses "the same cur - 1 fallback that CommitData uses". That sentence is exactly the promise a duplicate can quietly break. If someone changes the fallback rule in one method, for example to clamp to the highest configured floor, the special-reward panel and the main view can end up showing different floors.

The second is sub-panel creation. onRanking, OnLookCurFloorSpecialReward and OnRewardPreview each load a prefab with AssetManager.LoadAtModule, Instantiate it as a GameObject, parent it to this.transform and set localScale to Vector3.one. Only the prefab name, the module name and the field that keeps the result differ. onRanking then also sets localPosition, which is specific to the rank panel.

The third is the alpha fades. startBackgroundTween sets from 0 and to 1 on the overlay's TweenAlpha, calls ResetToBeginning and enables it. OnCardDeadCallback does the same on the portrait's TweenAlpha with 1 and 0, and CardDisplayAnimation does it again with 0 and 1. Both portrait methods also contain the same lazy fetch: if harfBodyRenderAlpha is null, it is taken from harfBodyRender's GameObject.

I am factoring these out into private helpers rather than restructuring the classes. One alternative would be to store the floor row on the model, or to compute it once per data arrival in GetTowerListResult. That would change when xmlData is refreshed. Today the special-reward click reloads it on demand, and the background fade's completion handler reads whatever xmlData holds at that moment. I don't want to move that timing as part of a cleanup. A helper that returns the row and leaves the assignment to the caller keeps every read and write of xmlData where it is now.

The floor helper reads mData.cur, tries XmlModel.Get<XmlTower> for it, falls back to mData.cur - 1 and returns whichever result it gets, which may be null. Both callers then write "xmlData = GetCurFloorXml(); if (xmlData == null) return;". This matters for one subtle point. In the current code, xmlData is left null when both rows are missing, because the second lookup's null result is assigned before the return. The new form assigns the helper's null result in the same way, so xmlData ends up null in that case too. Later readers such as OnFight's xmlData.special_1 check see the same state as before. Both existing comments about the fallback stay accurate, so I leave them unchanged.

Two worked cases show the lookup behaves the same. Suppose cur is 5 and row 5 exists. The old code returns row 5 from the first lookup and never tries 4. The helper returns row 5 as well. Now suppose cur is 31, row 31 does not exist and row 30 does. The old code falls to the second lookup and assigns row 30. The helper does the same, so CommitData draws "第30层" and the special-reward panel asks the model for floor 30's rewards in both versions. If neither 31 nor 30 exists, both versions leave xmlData null and return without redrawing or filling the panel.

For panel creation, the helper takes the prefab name and the module name and returns the instantiated GameObject, already parented and scaled. Each caller still assigns the result to its own field: rankListGO, curFloorSpecialRewardGO or rewardPreviewGO. The "create once, keep" behaviour described on those fields is unchanged. onRanking keeps its localPosition line after the call, and it still creates the panel before DoRankList, as OnRankListResult requires. OnLookCurFloorSpecialReward keeps its else branch, which calls SetActive(true) on the existing panel. The helper uses the same "as GameObject" cast as the copies it replaces, so a failed load behaves as it does now.

For the fades, I am splitting the work into two helpers. One restarts any TweenAlpha with given from and to values. The other returns the portrait's TweenAlpha, fetching it on first use. I considered a single "fade the portrait" helper, but CardDisplayAnimation has an ordering requirement. It must detach OnFightSuccess from the portrait tween's onFinished before restarting the fade-in, so that the end of the fade-in does not start the chain again. With separate helpers, CardDisplayAnimation can fetch the tween, remove the handler and then restart it, in the same order as today. A combined helper would either hide the removal or force the removal onto the fade-out path as well, where it does not belong. The background fade can also use the generic restart helper, which a portrait-only helper could not serve.

The order of the event handling around the fades stays the same. OnCardDeadCallback restarts the fade from 1 to 0 and then adds OnFightSuccess to onFinished, as before. The add still reads harfBodyRenderAlpha, which GetHalfBodyAlpha has just filled. startBackgroundTween still sets the overlay texture, restarts the tween from 0 to 1, adds OnBackgroundTweenComplete and then activates the overlay object. I am not moving the handler attachment into the restart helper. The background and portrait paths attach different handlers, and the fade-in attaches none, so that step stays with each caller.

OnDestroy still reads harfBodyRenderAlpha directly and only detaches when it is non-null. That is deliberate. Calling the lazy getter during destruction would fetch a component just to detach a handler that was never attached. Since the field is still the only storage, that null check keeps its current meaning.

Two edge cases need a check. If harfBodyRender has no TweenAlpha, the getter returns null. The restart helper then fails on the first property set, which is where the old code failed too. If a fade is already running when the restart helper is called, ResetToBeginning followed by enabled = true restarts it, exactly as the inline lines did.

Nothing outside this class should depend on these lines. All the helpers are private. No observer names, button handlers or public members change, and StartMopUpTimer, StopMopUpTimer and CommitData keep their signatures.

To lock in the behaviour, I would test the lookup with three configurations: cur has a row, only cur - 1 has a row, and neither has a row. For each, I would check both what CommitData leaves in xmlData and which floor's rewards the special-reward view requests. For the animation chain, I would check that a win still fades the portrait out, runs OnFightSuccess once, plays the tower animation twice and fades back in without triggering OnFightSuccess again. I would also check that opening each sub-panel twice creates it only once, except the reward preview after OnDestroyRewardPreview has cleared it.

@@ -232,14 +232,9 @@
         {
             // When cur has no table row, as happens past the top configured floor, the lookup
             // falls back to cur - 1. If neither row exists, nothing is redrawn.
-            xmlData = XmlModel.Get<XmlTower>(mData.cur);
+            xmlData = GetCurFloorXml();
             if (xmlData == null)
-            {
-                xmlData = XmlModel.Get<XmlTower>(mData.cur - 1);
-
-                if (xmlData == null)
-                    return;
-            }
+                return;
             // A missing texture or a different name starts a fade-in on the overlay. Otherwise the
             // same texture is loaded again directly.
             if (background.mainTexture == null || xmlData.bg_show != background.mainTexture.name)
@@ -312,16 +307,39 @@
         }
     }
 
+    /// <summary>
+    /// Table row for mData.cur, or for cur - 1 when cur has none, as happens past the top
+    /// configured floor. Returns null if neither row exists.
+    /// </summary>
+    private XmlTower GetCurFloorXml()
+    {
+        XmlTower xml = XmlModel.Get<XmlTower>(mData.cur);
+        if (xml == null)
+        {
+            xml = XmlModel.Get<XmlTower>(mData.cur - 1);
+        }
+        return xml;
+    }
+
+    /// <summary>
+    /// Restarts an alpha tween from the start with the given range. Finish handlers are left to
+    /// the caller.
+    /// </summary>
+    private void RestartAlphaTween(TweenAlpha tween, float from, float to)
+    {
+        tween.from = from;
+        tween.to = to;
+        tween.ResetToBeginning();
+        tween.enabled = true;
+    }
+
     void startBackgroundTween()
     {
         // Loads the new floor texture into the overlay and fades it from 0 to 1. The background
         // itself changes only when the fade reports that it has finished.
         backgroundTween.mainTexture = AssetManager.Load<Texture>(AssetURI.GetTowerPath(xmlData.bg_show));
         TweenAlpha tweenAlpha = backgroundTween.gameObject.GetComponent<TweenAlpha>();
-        tweenAlpha.from = 0f;
-        tweenAlpha.to = 1f;
-        tweenAlpha.ResetToBeginning();
-        tweenAlpha.enabled = true;
+        RestartAlphaTween(tweenAlpha, 0f, 1f);
         EventDelegate.Add(tweenAlpha.onFinished, OnBackgroundTweenComplete);
         backgroundTween.gameObject.SetActive(true);
     }
@@ -516,6 +534,19 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates a sub-panel prefab from the given module, parented to this screen at unit
+    /// scale.
+    /// </summary>
+    private GameObject CreateSubPanel(string prefabName, string moduleName)
+    {
+        GameObject prefab = AssetManager.LoadAtModule(prefabName, moduleName);
+        GameObject panel = Instantiate(prefab) as GameObject;
+        panel.transform.parent = this.transform;
+        panel.transform.localScale = Vector3.one;
+        return panel;
+    }
+
     private void onRanking()
     {
         AudioManager.GetInstance().PlaySound("normal_button");
@@ -523,10 +554,7 @@
         // DoRankList, because OnRankListResult reads it.
         if (rankListGO == null)
         {
-            GameObject prefab = AssetManager.LoadAtModule("RankController", "Dungeon");
-            rankListGO = Instantiate(prefab) as GameObject;
-            rankListGO.transform.parent = this.transform;
-            rankListGO.transform.localScale = Vector3.one;
+            rankListGO = CreateSubPanel("RankController", "Dungeon");
             // Moved down by half the real height; a RealHeight of 1136 gives y = -568.
             rankListGO.transform.localPosition = new Vector3(0, -(Config.RealHeight) / 2, 0);
         }
@@ -554,10 +582,7 @@
         AudioManager.GetInstance().PlaySound("normal_button");
         if (curFloorSpecialRewardGO == null)
         {
-            GameObject prefab = AssetManager.LoadAtModule("TowerSpecialReward", "LockDemonTower");
-            curFloorSpecialRewardGO = Instantiate(prefab) as GameObject;
-            curFloorSpecialRewardGO.transform.parent = this.transform;
-            curFloorSpecialRewardGO.transform.localScale = Vector3.one;
+            curFloorSpecialRewardGO = CreateSubPanel("TowerSpecialReward", "LockDemonTower");
         }
         else
         {
@@ -565,15 +590,9 @@
         }
         // xmlData is reloaded for the current floor with the same cur - 1 fallback that CommitData
         // uses. If neither row exists, the panel opens without new data.
-        xmlData = XmlModel.Get<XmlTower>(mData.cur);
-
+        xmlData = GetCurFloorXml();
         if (xmlData == null)
-        {
-            xmlData = XmlModel.Get<XmlTower>(mData.cur - 1);
-
-            if (xmlData == null)
-                return;
-        }
+            return;
         TowerSpecialReward towerSpecialReward = curFloorSpecialRewardGO.GetComponent<TowerSpecialReward>();
         towerSpecialReward.Data = mModel.GetCurFloorSpecialRewardByFloor(xmlData.tower_floor);
         Logger.Log("查看当前塔层的特殊奖励");
@@ -585,10 +604,7 @@
 
         if (rewardPreviewGO == null)
         {
-            GameObject prefab = AssetManager.LoadAtModule("TowerAllSpecialReward", "LockDemonTower");
-            rewardPreviewGO = Instantiate(prefab) as GameObject;
-            rewardPreviewGO.transform.parent = this.transform;
-            rewardPreviewGO.transform.localScale = Vector3.one;
+            rewardPreviewGO = CreateSubPanel("TowerAllSpecialReward", "LockDemonTower");
         }
         TowerAllSpecialReward towerAllSpecialReward = rewardPreviewGO.GetComponent<TowerAllSpecialReward>();
         towerAllSpecialReward.Data = mModel.GetAllSpecialReward();
@@ -649,14 +665,19 @@
         deadAnimation.Play();
     }
 
-    private void OnCardDeadCallback()
+    /// <summary>
+    /// The portrait's fade, taken from its object on first use.
+    /// </summary>
+    private TweenAlpha GetHalfBodyAlpha()
     {
         if (harfBodyRenderAlpha == null)
             harfBodyRenderAlpha = harfBodyRender.gameObject.GetComponent<TweenAlpha>();
-        harfBodyRenderAlpha.from = 1f;
-        harfBodyRenderAlpha.to = 0f;
-        harfBodyRenderAlpha.ResetToBeginning();
-        harfBodyRenderAlpha.enabled = true;
+        return harfBodyRenderAlpha;
+    }
+
+    private void OnCardDeadCallback()
+    {
+        RestartAlphaTween(GetHalfBodyAlpha(), 1f, 0f);
         // OnFightSuccess runs once the portrait has faded to 0.
         EventDelegate.Add(harfBodyRenderAlpha.onFinished, OnFightSuccess);
     }
@@ -687,16 +708,12 @@
         }
         tiPlayCount = 0;
         harfBodyRender.gameObject.SetActive(true);
-        if (harfBodyRenderAlpha == null)
-            harfBodyRenderAlpha = harfBodyRender.gameObject.GetComponent<TweenAlpha>();
+        TweenAlpha portraitAlpha = GetHalfBodyAlpha();
 
         // OnFightSuccess is detached before the fade-in, so the end of the fade does not start the
         // chain again.
-        EventDelegate.Remove(harfBodyRenderAlpha.onFinished, OnFightSuccess);
-        harfBodyRenderAlpha.from = 0f;
-        harfBodyRenderAlpha.to = 1f;
-        harfBodyRenderAlpha.ResetToBeginning();
-        harfBodyRenderAlpha.enabled = true;
+        EventDelegate.Remove(portraitAlpha.onFinished, OnFightSuccess);
+        RestartAlphaTween(portraitAlpha, 0f, 1f);
         if (fightButton != null)
         {
             EventDelegate.Add(fightButton.onClick, OnFight);
